The three debug buttons that place CopyCatTower, GrowUpTower and BlinkTower each carry their own copy of the same twenty-line level calculation. The only differences are the tower name and which toggle and input field they read. Because of this, the level rule is written out three times, and the comments on two handlers just say "same as OnClick2". Any tweak to the rule has to be made identically in three places, and they can quietly drift apart.

The rule should live in one place, with each button stating only its tower and its controls. The levels placed for every input must stay exactly as they are today.

OnClick2, OnClick3 and OnClick4 are identical apart from three things: the string passed to getTowerByName, the Toggle they check, and the InputField they parse. Each one fetches the tower, starts with `lv = 0`, and then branches. If the toggle is on, lv becomes `Mathf.Min(MinLevel, 1)` once `GameStartTime >= JsonDataCenter.DOUBLE_GEM_TIME`. If it is off, the handler declares `int newlv = 0`, calls `int.TryParse(text, out newlv)`, and clamps `newlv - 1` into `0..MaxTowerLevel - 1`. Each handler then calls RandomPlaceTower.

The awkwardness is partly the copy-paste and partly the idiom itself. The `lv = 0` default is silently overwritten in only one of the two sub-branches. The `newlv = 0` initialiser is redundant, because TryParse already writes 0 on failure. OnClick3 and OnClick4 explain themselves only by pointing back at OnClick2.

I want one private method that computes the level from a Toggle and an InputField, and a second one that takes a tower name plus those two controls, looks up the tower and places it. I have to keep the three OnClickN methods public with unchanged names, because they are almost certainly wired to buttons in the scene by name. Each one shrinks to a single call into the shared path.

I considered a smaller step: keep three local blocks but factor out only the parse-and-clamp part. That still leaves the toggle and time-check branch repeated three times, and that is the part most likely to change when game balance shifts. Passing the controls in as parameters is the shape the code already suggests, since the variation between handlers is exactly those three values. A lookup table keyed by tower name would be overkill for three buttons and would hide which control belongs to which tower.

Inside the level helper, early returns replace the mutable lv. If the toggle is on and `GameStartTime < DOUBLE_GEM_TIME`, it returns 0. If the toggle is on otherwise, it returns `Mathf.Min(MinLevel, 1)`, which is the exact complement of the old `>=` test. If the toggle is off, it parses and returns the clamp. For the parse, I declare the int without an initialiser and rely on TryParse's guaranteed out value of 0 on failure. That removes the misleading `= 0` while giving the same number. Since lv was assigned from `Mathf.Min(MinLevel, 1)`, MinLevel must already be an int, so the helper can return int without any cast.

Order of side effects matters slightly. Today getTowerByName runs before any level is computed. The placement helper keeps that by fetching the tower first and then evaluating the level as the argument to RandomPlaceTower.

Here are two worked examples. Suppose BlinkTower's toggle is off and WoodInput holds "3". Today newlv is 3 and lv is `Clamp(2, 0, MaxTowerLevel - 1)`, which is 2 assuming MaxTowerLevel is above 2. In the new code typedLevel is 3 and the same clamp gives 2. Now suppose the text is "abc". Both versions end with a parsed value of 0, so `Clamp(-1, …)` gives 0. Next, suppose the toggle is on and GameStartTime is below DOUBLE_GEM_TIME. Today lv stays at its initial 0. The new code returns 0 from the early branch. Once the time reaches the threshold, both versions yield `Min(MinLevel, 1)`. For MinLevel 0 that is 0, and for MinLevel 4 it is 1.

The descriptive comment about the level rule moves onto the shared helper. The "same level rule as OnClick2" remarks in OnClick3 and OnClick4 disappear along with the duplicated bodies they described. Nothing else in the class touches these locals.

A test, ideally a play-mode one, should check a few cases for each of the three buttons. Toggle off with "1" should place level 0. Toggle off with an out-of-range number should clamp to MaxTowerLevel - 1. Toggle off with non-numeric text should place level 0. Toggle on before DOUBLE_GEM_TIME should give 0, and toggle on after it should give `Min(MinLevel, 1)`. The test should also confirm that Water maps to CopyCatTower, Fire to GrowUpTower and Wood to BlinkTower, so no pairing gets crossed.

@@ -75,74 +75,17 @@
 
 		public void OnClick2()
 		{
-			var tower = Singleton<EndlessRandomTower>.instance.getTowerByName("CopyCatTower");
-			int lv = 0;
-
-			// With the toggle on, the level is 0 before DOUBLE_GEM_TIME and min(MinLevel, 1)
-			// afterwards. With it off, the typed level is one-based, so 3 becomes 2, while
-			// unparsable text gives 0 and clamps to 0.
-			if (WaterToggle.isOn)
-			{
-				if (Singleton<EndlessUIStart>.instance.GameStartTime >= JsonDataCenter.DOUBLE_GEM_TIME)
-				{
-					lv = Mathf.Min(Singleton<EndlessGameUI>.instance.MinLevel, 1);
-				}
-			}
-			else
-			{
-				int newlv = 0;
-				int.TryParse(WaterInput.text, out newlv);
-				lv = Mathf.Clamp(newlv - 1, 0, ElfUpgradeData.MaxTowerLevel - 1);
-			}
-
-			Singleton<EndlessRandomTower>.instance.RandomPlaceTower(tower, lv);
+			PlaceTower("CopyCatTower", WaterToggle, WaterInput);
 		}
 
 		public void OnClick3()
 		{
-			// Uses the same level rule as OnClick2, with FireToggle and FireInput for GrowUpTower.
-			var tower = Singleton<EndlessRandomTower>.instance.getTowerByName("GrowUpTower");
-			int lv = 0;
-
-			if (FireToggle.isOn)
-			{
-				if (Singleton<EndlessUIStart>.instance.GameStartTime >= JsonDataCenter.DOUBLE_GEM_TIME)
-				{
-					lv = Mathf.Min(Singleton<EndlessGameUI>.instance.MinLevel, 1);
-				}
-			}
-			else
-			{
-				int newlv = 0;
-				int.TryParse(FireInput.text, out newlv);
-				lv = Mathf.Clamp(newlv - 1, 0, ElfUpgradeData.MaxTowerLevel - 1);
-			}
-
-			Singleton<EndlessRandomTower>.instance.RandomPlaceTower(tower, lv);
+			PlaceTower("GrowUpTower", FireToggle, FireInput);
 		}
 
 		public void OnClick4()
 		{
-			// Uses the same level rule, with WoodToggle and WoodInput for BlinkTower.
-			var tower = Singleton<EndlessRandomTower>.instance.getTowerByName("BlinkTower");
-
-			int lv = 0;
-
-			if (WoodToggle.isOn)
-			{
-				if (Singleton<EndlessUIStart>.instance.GameStartTime >= JsonDataCenter.DOUBLE_GEM_TIME)
-				{
-					lv = Mathf.Min(Singleton<EndlessGameUI>.instance.MinLevel, 1);
-				}
-			}
-			else
-			{
-				int newlv = 0;
-				int.TryParse(WoodInput.text, out newlv);
-				lv = Mathf.Clamp(newlv - 1, 0, ElfUpgradeData.MaxTowerLevel - 1);
-			}
-
-			Singleton<EndlessRandomTower>.instance.RandomPlaceTower(tower, lv);
+			PlaceTower("BlinkTower", WoodToggle, WoodInput);
 		}
 
 		public void OnClick5()
@@ -173,5 +116,32 @@
 		{
 			EventCenter.Ins.BroadCast((int)EventType.OpenAllTowerGrid);
 		}
+
+		// Looks up the named tower, then places it at the level chosen by the given controls.
+		void PlaceTower(string towerName, Toggle autoLevelToggle, InputField levelInput)
+		{
+			var tower = Singleton<EndlessRandomTower>.instance.getTowerByName(towerName);
+			Singleton<EndlessRandomTower>.instance.RandomPlaceTower(tower, GetTowerLevel(autoLevelToggle, levelInput));
+		}
+
+		// With the toggle on, the level is 0 before DOUBLE_GEM_TIME and min(MinLevel, 1)
+		// afterwards. With it off, the typed level is one-based, so 3 becomes 2, while
+		// unparsable text gives 0 and clamps to 0.
+		int GetTowerLevel(Toggle autoLevelToggle, InputField levelInput)
+		{
+			if (autoLevelToggle.isOn)
+			{
+				if (Singleton<EndlessUIStart>.instance.GameStartTime < JsonDataCenter.DOUBLE_GEM_TIME)
+				{
+					return 0;
+				}
+				return Mathf.Min(Singleton<EndlessGameUI>.instance.MinLevel, 1);
+			}
+
+			// TryParse leaves typedLevel at 0 when the text is not a number.
+			int typedLevel;
+			int.TryParse(levelInput.text, out typedLevel);
+			return Mathf.Clamp(typedLevel - 1, 0, ElfUpgradeData.MaxTowerLevel - 1);
+		}
 	}
 }
